The family management panel states its button look twice: once for the small buttons in the character rows and once for the larger "Create new" and "Close" buttons. Anyone who changes a button colour has to find both places, and missing one leaves two styles on the same panel. We want the three button colours stated once for the whole panel, with the two kinds of button differing only in size and text size. Nothing should change for the player: same captions, colours, dimensions and click behaviour. The code that opens this panel should not need touching.

The panel builds two kinds of button, and each kind picks up its colours by its own route. A row button is constructed in CreateCharButton and handed to SetCharButtonProperties, which sizes it and then assigns BackColor, MouseOverColor and MouseDownColor from GuiDefaultStyle. The bottom buttons come from CreateButton, which assigns the same three colours from the same three GuiDefaultStyle members in one long object initializer, together with a 25x5 size and a text size of 2.

So the two kinds really differ only in size and text size, yet the code reads as if they were styled independently. Nothing ties the two colour blocks together. If someone changes the hover colour in one of them, the code still compiles and the panel shows two hover styles. That is the weakness I want to remove, and it is purely structural, because today both blocks hold equal values.

The smallest sound split is to let CreateButton do only what is common: construct the GuiButton and set its colours. CreateCharButton then calls it and applies SetCharElementProperties, while a new private CreatePanelButton calls it and applies 25x5 and text size 2. SetCharButtonProperties has nothing left to do at that point and goes away. The initializer that remains is short enough to put one property on each line, which makes the shared style easy to find.

I considered giving CreateButton size and text size parameters instead. That would force CreateCharButton to repeat 15, 4 and 1.5f, which SetCharElementProperties already owns for labels and buttons alike, so I would be trading one duplicate for another. Keeping SetCharElementProperties as the single source for row dimensions is better, since the labels and buttons in a row should stay the same size. The remark that a GuiButton is accepted where a GuiLabel is expected is still useful, so it moves into CreateCharButton, right where that call happens.

Take the "Options" button in a row. Under the present lines it is constructed with its text and action, given size 15x4 and text size 1.5, then the three colours. Under the new lines it is constructed, given the three colours, then size 15x4 and text size 1.5. Now take "Close" at the bottom: today it gets the three colours, then 25x5 and text size 2, and afterwards it gets exactly those values in exactly that order. Both buttons end up with the same property values as before.

The one difference is therefore the assignment order for row buttons, where colours now come before size. I don't expect it to matter, as these look like plain properties, and the bottom buttons already set colours before size on the same GuiButton type. If a setter did have a side effect that depends on order, the row buttons would simply follow the order the bottom ones use now. It is still worth a quick look at the GuiButton setters to confirm this.

The rest of the program constructs this panel with no arguments, fetches it from the GuiManager, and shows it by its Name constant. None of that involves the button helpers, and every helper I touch is private, so no caller has to follow. In CreateElement only the two helper calls change name. The captions "Create new" and "Close", and the CreateNew and Close handlers behind them, are passed through as they are, and the fields still receive the buttons.

If a test is practical for these controls, it should build the panel and pin down both kinds of button: a row button with 15x4 and 1.5, a bottom button with 25x5 and 2, and the same three GuiDefaultStyle colours on each. The comparison between the two kinds is the valuable part, because it states the rule this change is about. Short of that, opening the panel with at least one family character and hovering over and pressing a button of each kind covers it.

@@ -84,8 +84,10 @@
         
         private GuiButton CreateCharButton(string text, System.Action action)
         {
-            var button = new GuiButton(text, action);
-            SetCharButtonProperties(button);
+            var button = CreateButton(text, action);
+            // GuiButton is passed where a GuiLabel is expected, so row buttons get the same 15x4
+            // size and 1.5 text size as the row labels.
+            SetCharElementProperties(button);
 
             return button;
         }
@@ -96,18 +98,6 @@
             label.TextSize = 1.5f;
         }
         
-        /// <summary>
-        /// GuiButton is passed where a GuiLabel is expected, so buttons get the same 15x4 size and
-        /// 1.5 text size as labels, plus button colours.
-        /// </summary>
-        private void SetCharButtonProperties(GuiButton button)
-        {
-            SetCharElementProperties(button);
-            button.BackColor = GuiDefaultStyle.ButtonColor;
-            button.MouseOverColor = GuiDefaultStyle.ButtonMouseOver;
-            button.MouseDownColor = GuiDefaultStyle.ButtonMouseDown;
-        }
-
         #endregion
         
         #region Private methods
@@ -162,8 +152,8 @@
             vbox.AddChild(new PanelHeader(Close, 60, 10));
             vbox.AddChild(CreateCharList());
 
-            this._createNewButton = CreateButton("Create new", CreateNew);
-            this._closeButton = CreateButton("Close", Close);
+            this._createNewButton = CreatePanelButton("Create new", CreateNew);
+            this._closeButton = CreatePanelButton("Close", Close);
             var buttonLayout = new GuiHBoxLayout();
             buttonLayout.AddChild(this._createNewButton);
             buttonLayout.AddChild(this._closeButton);
@@ -172,9 +162,29 @@
             this.Layout = vbox;
         }
 
+        /// <summary>
+        /// Creates a button for the bottom of the panel, larger than the ones in the character rows.
+        /// </summary>
+        private GuiButton CreatePanelButton(string label, System.Action action)
+        {
+            var button = CreateButton(label, action);
+            button.Size = new GuiSize(25, 5);
+            button.TextSize = 2;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the colours shared by all buttons of this panel; callers set size and text size.
+        /// </summary>
         private GuiButton CreateButton(string label, System.Action action)
         {
-            return new GuiButton(label, action) { BackColor = GuiDefaultStyle.ButtonColor, MouseOverColor = GuiDefaultStyle.ButtonMouseOver, MouseDownColor = GuiDefaultStyle.ButtonMouseDown, Size = new GuiSize(25, 5), TextSize = 2 };
+            return new GuiButton(label, action)
+            {
+                BackColor = GuiDefaultStyle.ButtonColor,
+                MouseOverColor = GuiDefaultStyle.ButtonMouseOver,
+                MouseDownColor = GuiDefaultStyle.ButtonMouseDown
+            };
         }
 
         /// <summary>
